The dialog tests can only look at the text a message gets back straight away. A response sent with a delay is never part of what the Say helper returns, so each test that cares about one has to attach its own handler and wait by hand. Let a test say how many replies it expects to a message and get them all back together, delayed ones included. Existing calls must keep answering without waiting. Also cover the delayed pizza response: that it follows the immediate one, reaches only the user who asked, and arrives when history is off.

Say attaches a handler to the user's ResponseReceived event, evaluates and invokes the message, detaches the handler and joins what it collected with single spaces. The comment above the handler admits the limit: a delayed response is not part of the returned text. For most messages that is right, because the answer is raised inside Invoke. For the Bake intent it is not enough, since that method sends "Baking." at once and "Your pizza is ready." 300 ms later.

The cause is simply when the handler comes off. It is removed on the line after Invoke returns, and by then only the immediate response has been raised. Any test that wants the second one has to build its own waiting, and the existing delayed-response test does so with a wait of up to five seconds on a signal and then a SpinWait over the user's history. That is fine once, but copying it for every further question about delayed responses makes those tests longer than the thing they check.

What I want is for the caller to state how many replies belong to a message. A count is a better thing to pass than a duration. A duration would force each test to guess how slow the machine may be, and would cost that time on every run, while a count lets Say return as soon as the last expected reply is in. It also reads naturally at the call: this message is answered by two replies.

I put this in a second overload of Say and keep the first with the same parameters, forwarding a count of zero. Train appears here in the same two-step shape in spirit, and the header already treats Say as the one way to talk to the bot. Adding an optional parameter to the existing method would also compile for ordinary calls, but the overload leaves the old signature exactly as it is. That matters because package tests elsewhere call Say with just a bot and a message and compare the answer.

Zero has to mean today's behaviour precisely. SpinWait.SpinUntil tests its condition before it spins, and a list can never hold fewer than zero items, so the wait passes at once and the handler is detached right after Invoke as now. A message that gets no response therefore still gives an empty string without any pause.

Take "bake a thin crust pizza" as the example. Under the present lines Say collects "Baking.", detaches, and returns "Baking."; the later text goes unheard by it. With a count of two, the list holds one item when Invoke returns, the wait continues until the second is raised roughly 300 ms later, and the result is "Baking. Your pizza is ready.". With a count of one the condition is already met, so the result is "Baking." again.

The wait needs a ceiling, or a lost response would hang the run. I use five seconds, the same limit the existing delayed-response test uses. When it runs out, Say does not throw or assert; it returns whatever has arrived. If the pizza response never came, the caller would compare "Baking. Your pizza is ready." with "Baking.", and that failure names the missing text more clearly than a timeout message would.

Waiting brings a threading concern that the old code could mostly ignore. The delayed response is probably raised on another thread, so the list may be written while Say is counting it. I therefore take a lock on the list when adding, when reading the count and when joining. The lock on the final join also covers a handler call that is already under way at the moment of detaching.

There is one limit that I accept. Say counts every response the user receives while it listens, not only those caused by its own message. If an earlier order's delayed reply is still on its way, a later counted call could pick it up. Telling them apart would need some link from a response back to its request, and I would rather not lean on one here. The new tests avoid the trap by leaving no earlier delayed reply pending before a counted call.

The first thing to pin down is the counting itself. A theory with counts of zero, one and two on the same order fixes all three outcomes: the first two give only the immediate reply and the third gives both. That guards the boundary, because a comparison that demanded one reply too many would make a count of two run into the ceiling and a count of one return the delayed text as well.

Next comes order and history. After "opening hours" and then a deep pan order with a count of two, the text should have "Baking." first, while the user's responses should list the newest first, so the two leading entries are the reverse. The existing test already waits separately for the history to catch up after the event fires, which suggests storage may happen slightly after the event. I keep that wait before looking at the history instead of assuming that the two happen together.

Users are the more interesting case. The test around per-user state compares ann's own requests and responses near its end, but those replies were sent immediately. A delayed response has to remember whom it belongs to after the call is over, which is exactly where it could go astray. So ann orders, both replies must come back through her, and the main user must have heard and stored nothing. Then the main user asks for the opening hours, and that answer must not turn up among ann's responses.

The last case is StoreUserHistory set to false. The configuration test shows that requests and responses are then both empty, and it would be easy for a delayed response to depend on the history it can no longer use. Because Say listens to the event and never reads the history, it can still wait for both replies there, and the two collections can be checked as empty afterwards. Waiting on the history instead would have made this test impossible.

Three comments stop being accurate and need to move with the code. The header says Say joins the responses received during the call, which is now only part of the story. The remark in Bake says that Say has always returned before the delayed text arrives, and the one above the handler says that such text is never included. The hand-written wait in the existing test stays, because it covers the plain call followed by a later response, and that remains worth checking by itself.

@@ -3,7 +3,8 @@
  * and two fallbacks; a shop dialog uses an alias, quick replies, an action by ID, a delayed
  * response and two prompts. Train builds a bot with size and city recognizers, lets each test
  * adjust it, adds the dialogs and trains last. Say sends one message, invokes the result and joins
- * every response the user received during that call. Tests cover intent choice, context lifespan,
+ * every response the user received during that call; given a number of replies, it first waits for
+ * that many, so delayed ones are included. Tests cover intent choice, context lifespan,
  * recognizers, composite entities, per-user state, configuration, JSON output, statistics, events
  * and the required order of training.
  */
@@ -103,8 +104,8 @@
         public void Bake(Context context, Result result)
         {
             result.SendResponse("Baking.");
-            // This response is sent 300 ms later, so Say has already returned when it arrives; the
-            // test waits for it through the event.
+            // This response is sent 300 ms later. A plain Say has already returned when it arrives;
+            // a Say that is told to expect two replies waits for it.
             result.SendResponse("Your pizza is ready.", TimeSpan.FromMilliseconds(300));
         }
 
@@ -158,20 +159,32 @@
             return bot;
         }
 
-        internal static string Say(OscovaBot bot, string message, BotUser user = null)
+        /// <summary>
+        /// Same as below, without waiting for delayed responses.
+        /// </summary>
+        internal static string Say(OscovaBot bot, string message, BotUser user = null) => Say(bot, message, 0, user);
+
+        /// <summary>
+        /// Returns once the user has received the given number of replies, or after five seconds
+        /// with whatever has arrived, so a missing reply shows up in the caller's comparison.
+        /// </summary>
+        internal static string Say(OscovaBot bot, string message, int replies, BotUser user = null)
         {
             user = user ?? bot.MainUser;
             var said = new List<string>();
             // Only responses raised while this handler is attached are collected, so a delayed
-            // response is not part of the returned text.
-            EventHandler<Melrono.Bot.Oscova.Events.ResponseReceivedEventArgs> handler = (s, e) => said.Add(e.Response.Text);
+            // response is part of the returned text only when it is waited for. It may be raised on
+            // another thread, hence the locks.
+            EventHandler<Melrono.Bot.Oscova.Events.ResponseReceivedEventArgs> handler = (s, e) => { lock (said) said.Add(e.Response.Text); };
             user.ResponseReceived += handler;
             // Evaluate only ranks intents; Invoke runs the chosen one, which is what sends the
             // responses.
             bot.Evaluate(user.CreateRequest(message)).Invoke();
+            // Passes at once when enough replies are already in, and always when none are expected.
+            SpinWait.SpinUntil(() => { lock (said) return said.Count >= replies; }, TimeSpan.FromSeconds(5));
             user.ResponseReceived -= handler;
             // Several responses are joined with single spaces; no response gives an empty string.
-            return string.Join(" ", said);
+            lock (said) return string.Join(" ", said);
         }
 
         [Fact]
@@ -229,6 +242,32 @@
             Assert.True(SpinWait.SpinUntil(() => bot.MainUser.Responses.First().Text == "Your pizza is ready.", TimeSpan.FromSeconds(5)));
         }
 
+        [Theory]
+        [InlineData(0, "Baking.")]
+        [InlineData(1, "Baking.")]
+        [InlineData(2, "Baking. Your pizza is ready.")]
+        public void SayWaitsForAsManyRepliesAsItIsTold(int replies, string heard)
+        {
+            var bot = Train(b => b.CreateRecognizer<Crust>("crust"), new ShopDialog());
+            // The immediate reply already meets a count of one, so only two waits for the delayed
+            // reply.
+            Assert.Equal(heard, Say(bot, "bake a thin crust pizza", replies));
+        }
+
+        [Fact]
+        public void DelayedResponseFollowsTheImmediateOne()
+        {
+            var bot = Train(b => b.CreateRecognizer<Crust>("crust"), new ShopDialog());
+
+            Assert.Equal("We open at nine.", Say(bot, "opening hours"));
+            Assert.Equal("Baking. Your pizza is ready.", Say(bot, "bake a deep pan pizza", 2));
+            // The reply may be stored just after its event, so the history gets time to catch up.
+            Assert.True(SpinWait.SpinUntil(() => bot.MainUser.Responses.First().Text == "Your pizza is ready.", TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { "Your pizza is ready.", "Baking." }, bot.MainUser.Responses.Select(r => r.Text).Take(2));
+            // Nothing is left over to mix with the next answer.
+            Assert.Equal("We open at nine.", Say(bot, "opening hours"));
+        }
+
         [Fact]
         public void ActionsByIdAndQuickRepliesAnswer()
         {
@@ -318,6 +357,24 @@
         }
 
         [Fact]
+        public void DelayedResponseReachesOnlyTheUserWhoAsked()
+        {
+            var bot = Train(b => b.CreateRecognizer<Crust>("crust"), new ShopDialog());
+            var ann = bot.CreateUser("ann");
+            var overheard = new List<string>();
+            bot.MainUser.ResponseReceived += (s, e) => { lock (overheard) overheard.Add(e.Response.Text); };
+
+            Assert.Equal("Baking. Your pizza is ready.", Say(bot, "bake a thin crust pizza", 2, ann));
+            // Both replies went to ann, so the main user has neither heard nor stored one.
+            lock (overheard) Assert.Empty(overheard);
+            Assert.Empty(bot.MainUser.Responses);
+            Assert.True(SpinWait.SpinUntil(() => ann.Responses.First().Text == "Your pizza is ready.", TimeSpan.FromSeconds(5)));
+            // The other way round, the main user's answer stays out of ann's history.
+            Assert.Equal("We open at nine.", Say(bot, "opening hours"));
+            Assert.DoesNotContain("We open at nine.", ann.Responses.Select(r => r.Text));
+        }
+
+        [Fact]
         public void SettingEntitiesLoadWithAllRecognizers()
         {
             var bot = Train(b => b.Configuration.RequiredRecognizersOnly = false, new PizzaDialog());
@@ -347,6 +404,21 @@
             Assert.Single(result.Intents);
             result.Invoke();
             Assert.Equal("Delivering to $city.", Say(bot, "please deliver the pizza to Paris"));
+            Assert.Empty(bot.MainUser.Requests);
+            Assert.Empty(bot.MainUser.Responses);
+        }
+
+        [Fact]
+        public void DelayedResponseArrivesWithoutHistory()
+        {
+            var bot = Train(b =>
+            {
+                b.CreateRecognizer<Crust>("crust");
+                b.Configuration.StoreUserHistory = false;
+            }, new ShopDialog());
+
+            // Say listens to the event, so it hears the delayed reply although nothing is stored.
+            Assert.Equal("Baking. Your pizza is ready.", Say(bot, "bake a thin crust pizza", 2));
             Assert.Empty(bot.MainUser.Requests);
             Assert.Empty(bot.MainUser.Responses);
         }
